Reads from IDU_C0 are all or nothing. GetAnyCol always hands back every column, whatever its name suggests, and both it and QueryData return every matching row in no stated order, so showing the last hundred records means loading the whole history. The JSON condition should accept maxRows, skipRows and newestFirst in both methods, and a comma-separated columns value in GetAnyCol. GetAnyCol's count must stay the total for the filter, so callers can page. An unknown column or a negative row number should fail with a clear message. Conditions without these keys must behave exactly as today.

Both read methods build the same kind of statement: select * from IDU_C0 where 1=1, followed by whatever filters the condition carries. The filters decide which rows match, and nothing decides how much of the match comes back. A caller who wants a short list has to take the full set and throw most of it away.

The cost differs between the two. GetAnyCol returns an open reader, so a caller can at least stop reading early, but every row still carries every column. QueryData is worse off, because GetTable loads the rows into a DataTable and GetEntities then maps each one to an IDU_C0 object before the caller sees any. A table that stores unit history probably grows for as long as the program monitors, so that cost grows with it.

There is also no order by in either statement. SQLite probably returns rows in insertion order for a plain scan, but nothing in the text asks for it. That matters as soon as I add a row limit, since a limit over an unspecified order has no defined meaning. Ordering and limiting therefore belong together.

The condition is already a JSON object with optional keys, each tested with IsEmpty, so I extend that instead of adding parameters or new methods. Signatures stay as they are, and a condition without the new keys gets an empty suffix and, in GetAnyCol, a star for the column list. The resulting SQL is then the same as the present text. The historical data handler passes a serialised query object to QueryData, so it still has to be checked that this object has no member already called maxRows, skipRows or newestFirst. I choose those names partly because they are unlikely to collide.

Take GetAnyCol with sDate 2024-05-01, columns "createdatetime, DataFrames", newestFirst true and maxRows 100. Under the present lines the last three are ignored and the statement is select * from IDU_C0 where 1=1 and CreateDateTime >='2024-05-01'. Under the new lines it becomes select CreateDateTime, DataFrames from IDU_C0 where 1=1 and CreateDateTime >='2024-05-01' order by CreateDateTime desc, rowid desc limit 100 offset 0. The lower-case name comes out in the table's own spelling.

For QueryData, take systemAddress 2, frames 9 and skipRows 500. Today the skip is ignored and all matching rows are mapped. With the change, the same two filters are followed by order by CreateDateTime asc, rowid asc limit -1 offset 500. SQLite does not accept an offset without a limit, and a negative limit means no limit, so -1 is how I express a skip with no maximum.

That same SQLite rule is why I reject negative numbers from callers. A maxRows of -5 would otherwise quietly return everything, the opposite of what someone setting a maximum expects. Zero stays legal: maxRows 0 gives GetAnyCol callers the count with an empty reader, which is a reasonable thing to ask for.

CreateDateTime alone is not a sufficient sort key. It is stored to the second, and several frames can easily land in the same second, so two pages cut inside such a group could repeat one row and miss another. Adding rowid in the same direction breaks the tie by insertion. This relies on IDU_C0 being an ordinary rowid table, which is very probably so but should be confirmed against the schema. Rows saved between two page reads can still shift a newest-first page, and I accept that for a live history.

When only maxRows or skipRows is given, the order defaults to oldest first. I considered newest first, since that is the common case for a display, but a default that reverses the likely natural order would surprise a caller who merely adds a maximum. An explicit newestFirst of false also produces the ascending order, so the key always does something definite when it is present.

The count in GetAnyCol deserves care. It comes from its own query with only the date filter, and I leave that query alone, so it reports the total that matches and not the size of the page. That is what a pager needs. The existing comment says the count runs under the same filter as the returned reader, which is still true, but it now has to add that the row window does not affect it.

Column names go into the select list as text, so I compare them with what the table really has instead of passing them through. Otherwise a value such as COUNT(*) would be taken as an expression and collapse the result to one row. I read the names with PRAGMA table_info(IDU_C0) through the same GetDataReader call used for the count. The alternative is a hand-kept list in the class, but that would be one more place to update whenever a column is added. The extra query runs only when columns is supplied.

I do not offer columns in QueryData. Its rows go through EntityReaderHelper.GetEntities, and whether that helper tolerates missing columns would have to be checked first. Even if it does, a partly filled IDU_C0 looks the same as one whose values are really zero. A reader whose caller names the columns has no such ambiguity, so the option belongs in GetAnyCol alone, and QueryData's summary says so.

Failure timing matters too. In GetAnyCol I work out the column list and the row window before the count reader opens, so a bad option throws without leaving that reader behind, and the reader for the table's columns closes in a finally block. GetAnyCol lets the ArgumentException reach the caller, in line with its summary, which says it catches nothing. In QueryData the window is built inside the existing try, so the same exception is logged and rethrown like any other failure there.

Tests should pin down that a condition with none of the new keys yields the same rows and columns as before, in both methods. With five rows, three of them sharing a second, pages of two in either direction should cover every row exactly once, while GetAnyCol's count stays at five. Beyond that I want cases for skipRows alone, maxRows 0, a negative value for each number, an unknown column, a name in different case, and a column listed twice, which should appear once.

@@ -2,8 +2,9 @@
  * Stores and reads indoor-unit records in the SQLite table IDU_C0 through SQLiteHelper.Db, reached
  * via one lazily created Instance. Save writes one entity with a fixed column list and a named
  * parameter per column, logging rather than throwing on failure. GetAnyCol hands back a row count
- * through its ref argument and then an open reader over the same date-filtered rows. QueryData
- * filters by numeric fields and maps the resulting rows into IDU_C0 objects.
+ * through its ref argument and then an open reader over the same date-filtered rows, optionally
+ * cut down to chosen columns. QueryData filters by numeric fields and maps the resulting rows
+ * into IDU_C0 objects. Both reads can be ordered by time and limited to a window of rows.
  */
 using helper;
 using log4net;
@@ -204,8 +205,11 @@
 
         /// <summary>
         /// Optional sDate and eDate become quoted text bounds on CreateDateTime, each single quote
-        /// doubled so O'x becomes O''x. No exceptions are caught here, and the returned reader is
-        /// open, so the caller must close it.
+        /// doubled so O'x becomes O''x. Optional columns is a comma-separated string of column
+        /// names, for example "CreateDateTime,DataFrames"; without it every column is returned.
+        /// Optional newestFirst, maxRows and skipRows order and limit the returned rows, see
+        /// BuildRowWindow, but leave count at the total for the date filter. No exceptions are
+        /// caught here, and the returned reader is open, so the caller must close it.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition, ref int count)
         {
@@ -219,8 +223,14 @@
             {
                 sqlCondition += string.Format("and CreateDateTime <='{0}'", obj["eDate"].ToString().Replace("'", "''"));
             }
+            // Both are worked out before the count reader is opened, so a bad option throws
+            // without leaving that reader open.
+            string columnList = BuildColumnList(obj);
+            string rowWindow = BuildRowWindow(obj);
+
             // COUNT(Original_high_address) counts only rows where that column is not null, under
-            // the same filter the returned reader uses.
+            // the same filter the returned reader uses. The row window is left out on purpose, so
+            // a caller that pages still learns the total.
             string sql0 = "SELECT COUNT(Original_high_address) AS count from IDU_C0 where 1=1 " + sqlCondition;
             SQLiteDataReader sdr = (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql0);
 
@@ -233,7 +243,7 @@
             // The count reader is closed before the row reader is opened.
             sdr.Close();
 
-            string sql = "select * from IDU_C0 where 1=1 " + sqlCondition;
+            string sql = "select " + columnList + " from IDU_C0 where 1=1 " + sqlCondition + rowWindow;
             return (SQLiteDataReader)SQLiteHelper.Db.GetDataReader(sql);
         }
 
@@ -242,7 +252,9 @@
         /// system_address column, and frames against DataFrames; both go through Convert.ToInt32,
         /// so a non-numeric value throws, is logged and rethrown. For
         /// {"systemAddress":2,"frames":9} the query is select * from IDU_C0 where 1=1 and
-        /// Original_high_address = 2 and DataFrames = 9.
+        /// Original_high_address = 2 and DataFrames = 9. Optional newestFirst, maxRows and
+        /// skipRows order and limit the rows, see BuildRowWindow. There is no columns option
+        /// here, because a partly filled IDU_C0 could not be told from one holding real zeros.
         /// </summary>
         public List<IDU_C0> QueryData(string condition)
         {
@@ -258,7 +270,7 @@
                 {
                     sqlCondition += string.Format(" and DataFrames = {0}", Convert.ToInt32(obj["frames"]));
                 }
-                string sql = "select * from IDU_C0 where 1=1 " + sqlCondition;
+                string sql = "select * from IDU_C0 where 1=1 " + sqlCondition + BuildRowWindow(obj);
                 // GetTable loads the rows into a DataTable, and EntityReaderHelper.GetEntities
                 // maps them to IDU_C0 objects.
                 return EntityReaderHelper.GetEntities<IDU_C0>(SQLiteHelper.Db.GetTable(sql));
@@ -269,5 +281,103 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns the optional columns value into a select list, or * when it is absent or names
+        /// nothing. Names are matched against the table without regard to case and written in the
+        /// table's own spelling; a repeated name is used once and an unknown one throws.
+        /// </summary>
+        private static string BuildColumnList(JObject obj)
+        {
+            if (obj["columns"].IsEmpty())
+            {
+                return "*";
+            }
+            List<string> tableColumns = ReadTableColumns();
+            List<string> selected = new List<string>();
+            foreach (string part in obj["columns"].ToString().Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                string column = tableColumns.Find(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException(string.Format("The IDU_C0 table has no column named '{0}'.", name));
+                }
+                if (!selected.Contains(column))
+                {
+                    selected.Add(column);
+                }
+            }
+            return selected.Count == 0 ? "*" : string.Join(", ", selected.ToArray());
+        }
+
+        /// <summary>
+        /// Asks SQLite for the column names, so a column added to IDU_C0 can be selected without
+        /// a change here.
+        /// </summary>
+        private static List<string> ReadTableColumns()
+        {
+            List<string> columns = new List<string>();
+            SQLiteDataReader sdr = (SQLiteDataReader)SQLiteHelper.Db.GetDataReader("PRAGMA table_info(IDU_C0)");
+            try
+            {
+                while (sdr.Read())
+                {
+                    columns.Add(sdr["name"].ToString());
+                }
+            }
+            finally
+            {
+                sdr.Close();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the order by and limit part from the optional newestFirst, maxRows and skipRows,
+        /// or an empty string when none is given. Rows run from oldest to newest unless
+        /// newestFirst is true. For {"newestFirst":true,"maxRows":100} the result is
+        /// order by CreateDateTime desc, rowid desc limit 100 offset 0.
+        /// </summary>
+        private static string BuildRowWindow(JObject obj)
+        {
+            bool hasOrder = !obj["newestFirst"].IsEmpty();
+            bool hasMax = !obj["maxRows"].IsEmpty();
+            bool hasSkip = !obj["skipRows"].IsEmpty();
+            if (!hasOrder && !hasMax && !hasSkip)
+            {
+                return string.Empty;
+            }
+
+            // CreateDateTime is stored to the second, so rowid settles the order of rows saved
+            // within the same second and keeps pages from overlapping.
+            string direction = hasOrder && Convert.ToBoolean(obj["newestFirst"]) ? "desc" : "asc";
+            string window = string.Format(" order by CreateDateTime {0}, rowid {0}", direction);
+            if (hasMax || hasSkip)
+            {
+                // SQLite has no offset without a limit; a limit of -1 means no limit.
+                int maxRows = hasMax ? ReadRowNumber(obj, "maxRows") : -1;
+                int skipRows = hasSkip ? ReadRowNumber(obj, "skipRows") : 0;
+                window += string.Format(" limit {0} offset {1}", maxRows, skipRows);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Rejects negative values, which SQLite would otherwise take as no limit or no offset.
+        /// </summary>
+        private static int ReadRowNumber(JObject obj, string key)
+        {
+            int value = Convert.ToInt32(obj[key]);
+            if (value < 0)
+            {
+                throw new ArgumentException(string.Format("{0} must not be negative, but was {1}.", key, value));
+            }
+            return value;
+        }
     }
 }
